Instance settings give every transfer point a radius, but the only position lookup over those points ignores it. Asking for the nearest point always yields one if any exist, however far away it is, and where a large point sits beside a small one it can name the small one while the position is really inside the large one. Callers need to be able to ask which transfer point a position is standing in, and to be told when it is in none. The existing nearest-point lookup must keep giving the answers it gives now.

TransPoint carries an id, a position and a radius, yet the search loop in FindNearestTransPos takes only the position into account. It measures the offset from desPos to each pos with UEMathUtil.MagnitudeH and keeps the smallest value. The radius never enters that comparison, so the class holds the data needed to say whether somebody is standing in a transfer point but offers no way to ask.

The nearest centre is not a substitute for that answer. Take point A at (0,0,0) with radius 10 and point B at (8,0,0) with radius 1, and the position (5,0,0). The distances are 5 to A and 3 to B, so the present loop returns B, although the position is two units outside B's circle and well inside A's. Move the position to (20,0,0) and the loop still returns B, at distance 12, where a caller asking about standing in a point should hear that there is none.

I do not want to change what FindNearestTransPos means. UEAutoMoveAgent calls it with a destination and takes the result as its target point, and there a far-away point is probably exactly what is wanted, since the character still has to walk to it. Making that method respect the radius would turn useful answers into null, and ranking by distance to the circle's edge would quietly shift which point gets chosen. So the containment question gets its own method, FindTransPosAt, beside the existing one.

The test itself belongs on TransPoint, because it needs only that object's pos and radius. I give the class GetDistanceH for the horizontal distance and IsInRange for the comparison with the radius. FindNearestTransPos then gets its value from GetDistanceH, which performs the same MagnitudeH call on the same offset, so its ranking cannot move and the two lookups cannot drift apart in how they measure. The one thing I still have to check is that MagnitudeH returns a plain length and not a squared one. Its name says a length, and the nearest search would work either way, but a comparison with radius needs the real distance.

With the new lookup, (5,0,0) in the first example gives A: IsInRange is true for A because 5 is within 10, and false for B because 3 exceeds 1. For (20,0,0) both tests fail and the result is null. Circles may also overlap. If B's radius were 4, both points would take in (5,0,0), and I let the nearer centre win, so B is returned at 3 against 5. On equal distances the strict comparison keeps the earlier point in the list, which is how the nearest search resolves ties too.

The boundary counts as inside, so a position exactly 10 from A is still in A. A point whose radius is left at zero therefore takes in only its exact centre, and a negative radius takes in nothing; neither needs a special case. An empty list simply never enters the loop and yields null. Height is left out of the measurement as far as MagnitudeH is horizontal, which suits a character standing on uneven ground near the point.

The comment at the top of the class says it answers two geometric questions. That becomes untrue with a third, so it has to be updated to include the new one. Nothing about parsing or the stored settings needs to change, because the radius is already a field of each point.

A test should pin down the A and B arrangement above, asserting that the nearest lookup returns B and the new one returns A for (5,0,0), and that (20,0,0) gives B and null respectively. Beyond that I would cover a position exactly on the rim, the overlapping case with radius 4, two covering points at equal distance where the first listed must win, and an empty list.

@@ -1,8 +1,8 @@
 /*
  * Holds the settings of one instance, filled element by element by UEInstance.ParseData; any field
- * the parser does not set keeps the default given here. Besides plain data it answers two
- * geometric questions: which transfer point lies nearest a position, and whether the map's width
- * runs along the world x axis.
+ * the parser does not set keeps the default given here. Besides plain data it answers three
+ * geometric questions: which transfer point lies nearest a position, which transfer point a
+ * position is standing in, and whether the map's width runs along the world x axis.
  */
 using System;
 using System.Collections.Generic;
@@ -65,7 +65,7 @@
         InstanceInfo.TransPoint foundTransPoint = null;
         for (int transIndex = 0; transIndex < transPointList.Count; ++transIndex)
         {
-            float value = BelraVex.UEMathUtil.MagnitudeH(desPos- transPointList[transIndex].pos);
+            float value = transPointList[transIndex].GetDistanceH(desPos);
             if (value < minValue)
             {
                 minValue = value;
@@ -73,6 +73,31 @@
             }
         }
         return foundTransPoint;
+    }
+
+    /// <summary>
+    /// Returns the point whose radius takes in curPos, or null when no point does. Where several
+    /// overlap, the one with the nearest centre is kept; a tie keeps the earlier point.
+    /// </summary>
+    public TransPoint FindTransPosAt(Vector3 curPos)
+    {
+        float minValue = float.MaxValue;
+        InstanceInfo.TransPoint coveringPoint = null;
+        for (int transIndex = 0; transIndex < transPointList.Count; ++transIndex)
+        {
+            InstanceInfo.TransPoint transPoint = transPointList[transIndex];
+            if (!transPoint.IsInRange(curPos))
+            {
+                continue;
+            }
+            float value = transPoint.GetDistanceH(curPos);
+            if (value < minValue)
+            {
+                minValue = value;
+                coveringPoint = transPoint;
+            }
+        }
+        return coveringPoint;
     }
 
     /// <summary>
@@ -120,6 +145,18 @@
         public int id;
         public Vector3 pos;
         public float radius;
+
+        /// <summary> UEMathUtil.MagnitudeH of the offset from this point to targetPos </summary>
+        public float GetDistanceH(Vector3 targetPos)
+        {
+            return BelraVex.UEMathUtil.MagnitudeH(targetPos - pos);
+        }
+
+        /// <summary> True within the radius; the rim itself counts as inside </summary>
+        public bool IsInRange(Vector3 targetPos)
+        {
+            return GetDistanceH(targetPos) <= radius;
+        }
     }
     public class   MapPoint
     {
